The suggestion popup shows at most 30 entries and silently drops the rest. With a short input such as "sr" the user cannot tell that more devices match. The list should end with a note saying how many further matches are hidden, so the user knows to type more.

UpdateSuggest filters the cached rows by name, IP or MAC. It sorts prefix hits first, accounts after devices, then names alphabetically. It then cuts the result with Take(30) and fills the list from that. The popup opens whenever anything is left. Because the cut happens inside the query, the code never learns how many rows matched in total. A two-character input against a large inventory looks exactly like a complete answer. The entry the user wants may sit at position 31 with no hint that it exists.

I want to keep the same filter and order but end the query with ToList. I then take the first 30 from that list and count the remainder. The ordering step already has to look at every match, so building the full list costs little extra. After the normal rows, a count above zero adds one more ListBoxItem. It shows an italic, dimmed line through Lang.F, for example "… 12 weitere Treffer – Eingabe verfeinern", which passes the count through like the existing "Quelle: {0}" tooltip. I considered raising the limit or adding paging instead. Both leave the popup growing without bound, while a count line nudges the user toward typing more, which fits a search box.

The footer must never be picked. I give it IsEnabled = false, so WPF skips it for selection by keyboard and by mouse. Pick also does nothing for it, because its Tag is not a string. The Down key still selects index 0, which is always a real entry, because the footer only appears when there are more than 30 matches. With 30 or fewer matches the list and the popup behave exactly as today. The comment that says at most 30 are shown must also mention the footer.

For example, with 45 matching rows the list today shows 30 entries and nothing else. With the new lines it shows the same 30 entries plus a disabled line reading "… 15 weitere Treffer – Eingabe verfeinern". With 7 matches both versions show just the 7 entries. A test should pin down that the footer appears only when matches exceed 30 and that it cannot be selected.

@@ -194,14 +194,17 @@
             string tm = System.Text.RegularExpressions.Regex.Replace(t, "[^0-9A-Fa-f]", "");
             bool macLike = tm.Length >= 4 && System.Text.RegularExpressions.Regex.IsMatch(t, @"^[0-9A-Fa-f:\-\.]+$");
             // Entries whose name or IP starts with the text come first, accounts follow devices,
-            // then names sort alphabetically; at most 30 are shown.
-            var matches = src
+            // then names sort alphabetically; at most 30 are shown, and a disabled footer line
+            // counts the matches left out.
+            var all = src
                 .Where(e => e.name.Contains(t, StringComparison.OrdinalIgnoreCase)
                          || e.ip.Contains(t, StringComparison.OrdinalIgnoreCase)
                          || (macLike && e.mac.Replace(":", "").Contains(tm, StringComparison.OrdinalIgnoreCase)))
                 .OrderBy(e => e.name.StartsWith(t, StringComparison.OrdinalIgnoreCase) || e.ip.StartsWith(t, StringComparison.Ordinal) ? 0 : 1)
                 .ThenBy(e => e.typ == "Konto" ? 1 : 0).ThenBy(e => e.name, StringComparer.OrdinalIgnoreCase)
-                .Take(30).ToList();
+                .ToList();
+            var matches = all.Take(30).ToList();
+            int more = all.Count - matches.Count;
             _list.Items.Clear();
             foreach (var (typ, name, ip, mac, srcName) in matches)
             {
@@ -215,6 +218,14 @@
                 string ins = name.Length > 0 ? name : (ip.Length > 0 ? ip.Split(',')[0].Trim() : mac.Split(',')[0].Trim());
                 _list.Items.Add(new ListBoxItem { Content = row, Tag = ins, ToolTip = srcName.Length > 0 ? Lang.F("Quelle: {0}", srcName) : null });
             }
+            // The footer is disabled so neither arrow keys nor clicks can select it; Pick would
+            // ignore it anyway because it carries no string Tag.
+            if (more > 0)
+                _list.Items.Add(new ListBoxItem
+                {
+                    Content = new TextBlock { Text = Lang.F("… {0} weitere Treffer – Eingabe verfeinern", more), Opacity = 0.6, FontStyle = FontStyles.Italic },
+                    IsEnabled = false
+                });
             // With no matches the popup stays closed instead of showing an empty list.
             _pop.IsOpen = matches.Count > 0;
         }
